The capsule sweep node hands its hits on in whatever order the physics query returns them, and Unity does not promise any order. A graph that wants the closest obstacle, or wants to handle hits along the sweep, has to sort the array itself. Let a node optionally deliver its hits nearest first. Nodes that don't ask for this must keep today's order.

Execute stores the result of Physics.CapsuleCastAll in retValue and goes straight on to base.Execute. Nothing touches the array in between, so whatever reads it gets the engine's own order. Unity leaves that order undefined for the "all" casts. A graph that takes the first element as the closest hit can therefore look right in one scene and be wrong in the next. Each RaycastHit already carries its distance along the sweep, so the information is there and only the ordering is missing.

I want this as a setting on the node, off by default. Sorting always would be simpler, but it would change what existing graphs receive and charge every sweep for work that many of them don't need, such as those that damage everything they touch. I also considered making the setting a data socket like queryTriggerInteraction. That would add a connection point to every node of this type, and saved graphs were stored without one; how they would load is something I'd have to check first. Whether hits are sorted is a decision made when the graph is built and hardly ever computed at run time, so a plain public bool, sortByDistance, is enough. Unity gives a bool missing from older saved data the value false, which is the present behaviour. It still has to be checked that the node's inspector draws a public field that has no socket attribute.

The sort has to happen between the query and base.Execute, because the comment there says nodes run from that call read this run's hits. Sorting in place is safe: the array is new on every run, so a reference kept from an earlier run is not reordered. Array.Sort with a small comparison on distance does the job, and System is already imported.

Suppose the query returns hits at distances 7.5, 2 and 4. Today the first element is the one at 7.5, and with the option off that stays so. With it on, the array reads 2, 4, 7.5. The case to watch is a collider that already overlaps the capsule at the start: Unity reports it with distance 0 and a zero point. With hits at 3, 0 and 1 the sorted result is 0, 1, 3, so the overlap leads. That is correct as an ordering, but someone reading the first hit's point could be surprised, so the field's comment should mention it. Array.Sort is not stable, so hits at equal distance come out in no particular order, and the comment should say that too.

A test should place three colliders at different depths along the sweep and check that distances never decrease when the option is on, and that the same set of colliders comes back either way. It should also cover a sweep that hits nothing, where the empty array passes through the sort unchanged, and a collider overlapping the start, which should come first. With the option off, the result should match a direct CapsuleCastAll call with the same arguments.

@@ -40,6 +40,14 @@
 	public QueryTriggerInteraction local_queryTriggerInteraction;
 	[GlyphDataSocket(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
 	public GlyphDataSocket queryTriggerInteractionSocket;
+
+	/// <summary>
+	/// When true, the hits are ordered from nearest to farthest along the sweep. When false, they
+	/// keep the order of the physics query, which Unity leaves undefined.
+	/// </summary>
+	// Colliders that overlap the capsule at the start of the sweep report distance 0 and a zero
+	// point, so they come first when sorting. Hits at equal distance have no fixed order.
+	public bool sortByDistance = false;
 
 	// Replaced by a new array on every run, so a reference held from an earlier run keeps the old
 	// hits; the plug is marked as an array output.
@@ -86,7 +94,23 @@
 		}
 		// Set before the base call so nodes run from here read this run's hits.
 		this.retValue = UnityEngine.Physics.CapsuleCastAll(this.local_point1, this.local_point2, this.local_radius, this.local_direction, this.local_maxDistance, this.local_layerMask, this.local_queryTriggerInteraction);
+		if (this.sortByDistance) {
+			// The array is new on each run, so sorting in place leaves earlier results alone.
+			Array.Sort(this.retValue, CompareHitDistance);
+		}
 		return base.Execute(addl);
+	}
+
+	/// <summary>
+	/// Orders two hits by their distance along the sweep, nearest first.
+	/// </summary>
+	/// <param name="a">The first hit.</param>
+	/// <param name="b">The second hit.</param>
+	/// <returns>
+	/// A negative number if a is nearer, a positive number if b is nearer, otherwise 0.
+	/// </returns>
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo(b.distance);
 	}
 	
 	public object ResultGetData() {
